The priorities popover only marks the selected entry when the selection itself changes. If the list of options arrives after the selection, which is the usual case with the default of Normal, nothing in the popover appears selected. The same happens when entries are later added to an observable list. The popover should always show the current selection, however and whenever its options are supplied.

Today the only code that touches IsSelected is the change callback of SelectedItemProperty. It walks popov.Priorities and sets each entry's IsSelected to whether its Value equals the new PriorityVm. PrioritiesProperty is created with no change callback at all, so replacing the list does not re-apply the selection. SelectedItem defaults to PriorityVm.Normal, and BindableProperty does not fire the callback for a default value. A page that binds Priorities, or binds it after SelectedItem, therefore gets a list where no entry is marked. The same gap applies when the bound list is an observable collection that is filled after binding: new entries do not learn whether they match the selection until SelectedItem changes.

I want the popover to mark the selection on its own whenever its options change. I will pull the marking loop into one instance method, MarkSelected, and call it from three places: the existing SelectedItem callback, a new change callback on PrioritiesProperty, and a CollectionChanged handler. The Priorities callback unsubscribes from the old list if it implements INotifyCollectionChanged and subscribes to the new one. That way each list the popover shows has at most one subscription. Handling this inside the control is better than expecting every caller to pre-set IsSelected on the descriptors, because the control already owns that flag through the SelectedItem callback. The comparison stays priority.Value == vm, exactly as before.

Some edge cases matter. A null SelectedItem still leaves the flags untouched, both in the original callback and in the new paths, because each one checks "is PriorityVm vm" first. Setting Priorities to null must not walk the list, so the new callback only marks when newValue is non-null. The selection-change path keeps its current behaviour with a null list; I am not changing what happens there. The collection handler re-applies the selection to the whole list, not only the new items. That is simpler and correct for replace and reset actions, and the lists are a handful of entries. The using for System.Collections.Specialized is needed for the event types. I will also extend the header comment so it no longer suggests that only the SelectedItem callback drives the flags.

As an example, take a popover whose SelectedItem is still the default Normal. A list arrives with entries whose Values are Low, Normal and High, all with IsSelected false. Under the present lines all three stay false. Under the new lines the Normal entry becomes true and the other two stay false. As a second example, take an observable list bound while SelectedItem is High, with High added afterwards. Today the added entry stays unmarked. With the change, the CollectionChanged handler marks it true.

A test should pin down four things. Assigning Priorities after SelectedItem marks the matching entry. Adding a matching entry to an ObservableCollection marks it. Once Priorities is replaced, the old collection's changes no longer affect the flags. Setting Priorities to null does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a popover of priority options and keeps one marked as selected. Choosing an entry through
  * PrioritySelectedCommand writes its value to SelectedItem, whose change callback walks Priorities
- * and sets IsSelected on each entry whose Value matches, clearing it on the rest.
+ * and sets IsSelected on each entry whose Value matches, clearing it on the rest. The same marking
+ * is re-applied when Priorities is replaced or, for observable lists, when its entries change.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamls = Xamarin.Forms.Xaml;
 using System.IO;
@@ -35,16 +37,52 @@
             {
                 if (bindable is PrioritiesPopover popov)
                 {
-                    foreach (var priority in popov.Priorities)
-                    {
-                        priority.IsSelected = priority.Value == vm;
-                    }
+                    popov.MarkSelected(vm);
                 }
             }
         }
 
         public static readonly BindableProperty PrioritiesProperty
-            = BindableProperty.Create(nameof(Priorities), typeof(IList<PriorityDescriptionVm>), typeof(PrioritiesPopover), new List<PriorityDescriptionVm>(), BindingMode.OneWay);
+            = BindableProperty.Create(nameof(Priorities), typeof(IList<PriorityDescriptionVm>), typeof(PrioritiesPopover), new List<PriorityDescriptionVm>(), BindingMode.OneWay, null, OnPrioritiesPropertyChanged);
+
+        /// <summary>
+        /// Re-applies the current SelectedItem whenever the list of options is replaced or, for
+        /// observable lists, whenever its entries change.
+        /// </summary>
+        private static void OnPrioritiesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PrioritiesPopover popov)
+            {
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= popov.OnPrioritiesCollectionChanged;
+                }
+                if (newValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += popov.OnPrioritiesCollectionChanged;
+                }
+                if (newValue != null && popov.SelectedItem is PriorityVm vm)
+                {
+                    popov.MarkSelected(vm);
+                }
+            }
+        }
+
+        private void OnPrioritiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Priorities != null && SelectedItem is PriorityVm vm)
+            {
+                MarkSelected(vm);
+            }
+        }
+
+        private void MarkSelected(PriorityVm vm)
+        {
+            foreach (var priority in Priorities)
+            {
+                priority.IsSelected = priority.Value == vm;
+            }
+        }
 
         public PrioritiesPopover()
         {
